When a price is shown in the layout that groups digits by ten thousands, the amounts of a hundred million and above, positive or negative, are written by overlapping checks. A round amount matches several of them, so the text is set two or three times and only the last write counts. The right result depends on statement order, which is easy to break when someone touches the wording. Each amount in those ranges should be written once, by the one case that describes it. The displayed text, sounds and colours must stay exactly as they are, and the thousands-based layout is out of scope.

The code I am looking at turns Price_living into text with up to four groups, using the suffixes jo_s, eok_s and man_s from Money_controll and then G_text. In the two larger ranges, on both the negative and the positive side, it picks a layout by asking whether m, s or o is zero. The aim is to drop trailing zero groups, so a round amount reads as one short group and not as a row of zeros.

The awkward part is that these questions are independent if statements although their answers are not independent. The comment above the negative block says it outright: o == 0 implies s == 0, and s == 0 implies m == 0. A round amount therefore satisfies more than one test, every matching block assigns Price_t.text, and the shortest form survives only because its block comes later. The last condition then has to spell out that nothing was zero, to stay clear of the blocks before it.

Take Price_living at -2000000000000. Reading o, s and m as the remainders below the three units, which is probably how they are computed given the divisors used here, all three are zero. Today the m == 0 block writes "-2" with jo_s, then "0" with eok_s and "0" with man_s. The s == 0 block replaces that with "-2" and "0", and the o == 0 block finally leaves "-2" with jo_s and G_text. With the tests asked from the coarsest group down, o == 0 matches first and writes that same last string, and nothing else runs.

The middle range shows the same thing on a smaller scale. For 200000000 both m and s are zero, so the text is first "2" with eok_s and "0" with man_s, and then just "2" with eok_s. Asking about s first gives the short form straight away. For 123456789, s is 23456789 and m is 6789, so neither zero test holds and the final else writes "1", "2,345" and "6,789" with their suffixes, exactly as the explicit double condition does today.

So I want one if / else if / else chain per range, ordered o, s, m in the largest range and s, m in the next. The order matters: asking m == 0 first in an else chain would catch every round amount and bring the zero groups back. The final else is safe because of the nesting. If m is not zero, then s and o cannot be zero either, so reaching the else means the same as the long condition that stands there now.

Another way would be to keep the present order and tighten each condition, for instance m == 0 && s != 0. That is also exclusive, but it makes the reader check pairs of conditions against each other, while the coarse-to-fine chain reads as a plain list of cases. I also considered building the string group by group in a helper. That would shorten things more, but it has to reproduce the sign flips on the negative side and the exact spacing between groups, and that is more risk than this cleanup deserves.

The format strings and their arguments move between branches unchanged. The negative ranges keep multiplying the lower groups by -1 so that only the leading group carries the minus sign, and the positive ranges have no such factor. The fail() and yeah() calls sit ahead of the checks within each range and are not touched, so the sounds do not change. The only difference at run time is that the discarded intermediate strings are no longer formatted and assigned.

A zero in the middle deserves a look, because it is not the same as a trailing zero. For 1000000050000, o and s are both 50000 and m is zero, so the m == 0 form applies and shows "1", "0" and "5" with their suffixes. The chain reaches that same branch after the o and s tests fail, so the inner zero group stays visible as it does now. Dropping it would be a change of wording, and I am not making one.

Two comments need care. The one above the negative block explains the overwriting, which stops being true there, so it should describe the coarse-to-fine order. The one that speaks of "the same nested zero checks" for 3000000000 leans on that explanation for the thousands-based layout, which keeps its separate ifs. It has to say for itself that later matches overwrite earlier ones there. I leave that layout for its own step, since its ranges and divisors need their own check.

A test should pin the final text for each case on both signs: plus and minus 2000000000000, 1000500000000, 1000000050000 and 1000000000001 for the largest range, and plus and minus 200000000, 150000000 and 123456789 for the next. For -150000000 that means "-1" with eok_s and "5,000" with man_s. These values reach every branch of all four chains, so a wrong order, or a lost sign flip on a lower group that is not zero in them, would show up at once.

@@ -319,25 +319,25 @@
             {
                 GameObject.Find("BGM_cont").GetComponent<audio_controll>().fail();
                 // The divisibility checks are nested (o == 0 implies s == 0, and s == 0 implies m
-                // == 0), and later matching blocks overwrite earlier ones, so the final text drops
-                // every trailing zero group.
-                if (m == 0)
+                // == 0), so they are asked from the coarsest group down: exactly one block writes
+                // the text, and it leaves out every trailing zero group.
+                if (o == 0)
+                {
+                    Price_t.text =
+                     string.Format("{0:n0}{1}{2}", Price_living / 1000000000000, Money_controll.jo_s, (text_controll.G_text));
+                }
+                else if (s == 0)
+                {
+                    Price_t.text =
+                     string.Format("{0:n0}{1} {2:n0}{3}{4}", (Price_living / 1000000000000), Money_controll.jo_s, ((o / 100000000) * -1), Money_controll.eok_s, text_controll.G_text);
+                }
+                else if (m == 0)
                 {
                     Price_t.text =
                        string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}{6}", (Price_living / 1000000000000), Money_controll.jo_s, ((o / 100000000) * -1), Money_controll.eok_s,
                         ((s / 10000) * -1), Money_controll.man_s, text_controll.G_text);
                 }
-                if (s == 0)
-                {
-                    Price_t.text =
-                     string.Format("{0:n0}{1} {2:n0}{3}{4}", (Price_living / 1000000000000), Money_controll.jo_s, ((o / 100000000) * -1), Money_controll.eok_s, text_controll.G_text);
-                }
-                if (o == 0)
-                {
-                    Price_t.text =
-                     string.Format("{0:n0}{1}{2}", Price_living / 1000000000000, Money_controll.jo_s, (text_controll.G_text));
-                }
-                if (m != 0 && s != 0 && o != 0)
+                else
                 {
                     Price_t.text =
                    string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5} {6:n0}{7}", (Price_living / 1000000000000), Money_controll.jo_s, ((o / 100000000) * -1), Money_controll.eok_s, ((s / 10000) * -1), Money_controll.man_s, ((m * -1)), text_controll.G_text);
@@ -348,17 +348,17 @@
             if (Price_living > -1000000000000 && Price_living <= -100000000)
             {
                 GameObject.Find("BGM_cont").GetComponent<audio_controll>().fail();
-                if (m == 0)
+                if (s == 0)
+                {
+                    Price_t.text =
+                      string.Format("{0:n0}{1}{2}", (Price_living / 100000000), Money_controll.eok_s, (text_controll.G_text));
+                }
+                else if (m == 0)
                 {
                     Price_t.text =
                      string.Format("{0:n0}{1} {2:n0}{3}{4}", (Price_living / 100000000), Money_controll.eok_s, ((s / 10000) * -1), Money_controll.man_s, text_controll.G_text);
                 }
-                if (s == 0)
-                {
-                    Price_t.text =
-                      string.Format("{0:n0}{1}{2}", (Price_living / 100000000), Money_controll.eok_s, (text_controll.G_text));
-                }
-                if (m != 0 && s != 0)
+                else
                 {
                     Price_t.text =
                       string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}", (Price_living / 100000000), Money_controll.eok_s, ((s / 10000) * -1), Money_controll.man_s, ((m * -1)), text_controll.G_text);
@@ -394,22 +394,22 @@
             if (Price_living >= 1000000000000)
             {
                 GameObject.Find("BGM_cont").GetComponent<audio_controll>().yeah();
-                if (m == 0)
+                if (o == 0)
+                {
+                    Price_t.text =
+                   string.Format("{0:n0}{1}{2}", Price_living / 1000000000000, Money_controll.jo_s, (text_controll.G_text));
+                }
+                else if (s == 0)
+                {
+                    Price_t.text =
+                    string.Format("{0:n0}{1} {2:n0}{3}{4}", (Price_living / 1000000000000), Money_controll.jo_s, (o / 100000000), Money_controll.eok_s, text_controll.G_text);
+                }
+                else if (m == 0)
                 {
                     Price_t.text =
                      string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}{6}", (Price_living / 1000000000000), Money_controll.jo_s, (o / 100000000), Money_controll.eok_s, ((s / 10000)), Money_controll.man_s, text_controll.G_text);
                 }
-                if (s == 0)
-                {
-                    Price_t.text =
-                    string.Format("{0:n0}{1} {2:n0}{3}{4}", (Price_living / 1000000000000), Money_controll.jo_s, (o / 100000000), Money_controll.eok_s, text_controll.G_text);
-                }
-                if (o == 0)
-                {
-                    Price_t.text =
-                   string.Format("{0:n0}{1}{2}", Price_living / 1000000000000, Money_controll.jo_s, (text_controll.G_text));
-                }
-                if (m != 0 && s != 0 && o != 0)
+                else
                 {
                     Price_t.text =
                     string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5} {6:n0}{7}", (Price_living / 1000000000000), Money_controll.jo_s, (o / 100000000), Money_controll.eok_s, ((s / 10000)), Money_controll.man_s, m, text_controll.G_text);
@@ -420,17 +420,17 @@
             if (Price_living < 1000000000000 && Price_living >= 100000000)
             {
                 GameObject.Find("BGM_cont").GetComponent<audio_controll>().yeah();
-                if (m == 0)
+                if (s == 0)
+                {
+                    Price_t.text =
+                      string.Format("{0:n0}{1}{2}", (Price_living / 100000000), Money_controll.eok_s, (text_controll.G_text));
+                }
+                else if (m == 0)
                 {
                     Price_t.text =
                      string.Format("{0:n0}{1} {2:n0}{3}{4}", (Price_living / 100000000), Money_controll.eok_s, ((s / 10000)), Money_controll.man_s, text_controll.G_text);
                 }
-                if (s == 0)
-                {
-                    Price_t.text =
-                      string.Format("{0:n0}{1}{2}", (Price_living / 100000000), Money_controll.eok_s, (text_controll.G_text));
-                }
-                if (m != 0 && s != 0)
+                else
                 {
                     Price_t.text =
                       string.Format("{0:n0}{1} {2:n0}{3} {4:n0}{5}", (Price_living / 100000000), Money_controll.eok_s, ((s / 10000)), Money_controll.man_s, m, text_controll.G_text);
@@ -538,8 +538,8 @@
                     string.Format("{0:n0}{1}", Price_living, (text_controll.G_text));
             }
 
-            // The same nested zero checks apply, so 3000000000 ends as "3" followed by the jo
-            // suffix.
+            // The same nested zero checks apply, but here as separate ifs where later matches
+            // overwrite earlier ones, so 3000000000 ends as "3" followed by the jo suffix.
             if (Price_living >= 1000000000)
             {
                 if (m == 0)
